The memory configuration page applies every edit to the node at once, while the dialog is still open, and it keeps no record of the values it started from. A user who tries another read count, write count, execution order or element count has to remember the old values and type them back. The page should be able to say whether any of these four settings differs from its value when the page was created, notify the view when one is set through the page, and put all four back on request. Edits must still apply immediately. Restoring individual initialization values is out of scope.

The page view model is a thin layer over the node. The setters for ReadsPerIteration, WritesPerIteration and ExecutionOrder assign to _node and then raise a property change. The NumberOfElements setter assigns to _dataInitialization and then raises MemorySize. The constructor comment says that changes take effect while the dialog is still open. So once a setter has run, the previous value is gone as far as this class is concerned.

That is the gap. The constructor stores references to the node and its data initialization, but it stores no values. Nothing in the page can therefore answer whether a setting has been altered, and nothing can put it back. The view has no basis for enabling a revert button or showing a modified marker.

One way to solve this would be to buffer the edits and write them to the node only when the dialog is accepted. I reject that because the immediate write is deliberate, as the constructor comment shows. Buffering would also change what anything observing the node sees while the dialog is open, and MemorySize would need to be computed from a pending count instead of the real one. Remembering the starting values leaves the write path as it is and adds only the missing knowledge.

The constructor is the right moment to take those values. The dialog view model adds a page with new MemoryConfigPageViewModel(node), so a page's starting point is the state of the node when that page is built. I read the four values directly after _dataInitialization is assigned and before DataInitializationViewModel is constructed. That way, the starting values cannot be affected by anything the child view model does during its own construction.

Four readonly fields are enough: two of type uint, one ExecutionOrder and one int. I keep the execution order as the enum rather than as the int that the page exposes, because the node holds the enum and the comparison then needs no cast. The cast to int appears only when the value goes back through the page's own property.

HasChanges is computed on each read by comparing the current values with the stored ones. A flag set by the setters would be simpler to write, but it would be wrong as soon as a user typed the old value back. Suppose the page opens with ReadsPerIteration at 1, and the user sets 4 and then 1 again. A flag would still report a change, whereas the comparison reports true after the 4 and false after the second 1.

A computed property still has to announce itself, so each of the four setters raises HasChanges after its existing notification. This follows what the NumberOfElements setter already does for MemorySize, which is another derived value. A listener on the page will notice one additional property change each time one of these settings is set. The existing notifications keep their names and their order.

RevertChanges goes through the page's own properties instead of writing to the node directly. Each setter already knows which notifications belong to it, so the bound controls and MemorySize refresh without a second list of names to maintain. Each assignment is guarded by a comparison, so a setting that still has its starting value is not written again. That matters because a write to the node probably has effects beyond this page, such as marking the document as modified.

Here is a concrete case. The page opens with ReadsPerIteration at 1 and NumberOfElements at 16, and the user sets them to 4 and 1024. Today the node holds 4 and the initialization holds 1024, and the page has no trace of 1 or 16. With the new members, HasChanges is true at that point. RevertChanges writes 1 and 16 back and leaves the write count and the execution order alone, and HasChanges then reads false.

The execution order has an odd case of its own, because its setter casts whatever int it receives. If the page opens with the value 0 and something assigns -1, the node ends up holding an ExecutionOrder of -1, and that stays true. HasChanges reports the difference, and RevertChanges assigns 0 again, so the user also has a way out of that state. I do not add a range check, since that would be a separate change in behaviour.

Two limits concern the data initialization. First, only the element count is restored. If shrinking the count discards initial values, growing it again probably does not bring them back, and edits to individual values are not tracked either. I state this in the remarks on the new members so that nobody takes the operation for a full undo.

Second, the element count can also change from outside this page's setter. HasChanges still gives the right answer when it is read, because it looks at _dataInitialization itself, and RevertChanges still restores the count. However, HasChanges is not announced for such a change, just as the setter is the place that announces MemorySize. Binding a second name to the same source property through PropertyBinder might cover this, but I would have to check first that it supports two bindings for one source, so I leave it out.

Tests should pin down that a fresh page reports no changes, that altering each of the four settings alone turns HasChanges true and raises it, and that typing the old value back turns it false. A further test should change all four, call RevertChanges, and check the values on the node and the initialization as well as the notifications, including MemorySize. Calling RevertChanges on an untouched page should raise nothing. The dialog still needs a control that uses these members, which is work for the view.

@@ -18,6 +18,13 @@
         private readonly MemoryNode _node;
         private readonly IDataInitialization _dataInitialization;
 
+        // Values of the settings at the time this page was created. HasChanges compares against
+        // them and RevertChanges writes them back.
+        private readonly uint _initialReadsPerIteration;
+        private readonly uint _initialWritesPerIteration;
+        private readonly ExecutionOrder _initialExecutionOrder;
+        private readonly int _initialNumberOfElements;
+
         /// <summary>
         /// Associates passed in configuration object with the view model and child
         /// view models.
@@ -29,6 +36,14 @@
             // while the dialog is still open.
             _node = node;
             _dataInitialization = _node.DataInitialization;
+
+            // The node keeps no trace of a value once a setter has replaced it, so the starting
+            // values are read here, before anything on the page can change them.
+            _initialReadsPerIteration = _node.ReadsPerIteration;
+            _initialWritesPerIteration = _node.WritesPerIteration;
+            _initialExecutionOrder = _node.ExecutionOrder;
+            _initialNumberOfElements = _dataInitialization.NumberOfElements;
+
             DataInitializationContext = new DataInitializationViewModel(_dataInitialization);
             // This ties NumberOfElements and MaxNumberOfElements of the initialization to the
             // properties of the same names here, so changes made elsewhere reach the view.
@@ -62,6 +77,7 @@
             {
                 _node.ReadsPerIteration = value;
                 OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => ReadsPerIteration));
+                OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => HasChanges));
             }
         }
 
@@ -76,6 +92,7 @@
             {
                 _node.WritesPerIteration = value;
                 OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => WritesPerIteration));
+                OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => HasChanges));
             }
         }
 
@@ -93,6 +110,7 @@
             {
                 _node.ExecutionOrder = (ExecutionOrder)value;
                 OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => ExecutionOrder));
+                OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => HasChanges));
             }
         }
 
@@ -125,6 +143,7 @@
                 // This raises MemorySize because the size depends on the element count.
                 // NumberOfElements itself is tied to the initialization in the constructor.
                 OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => MemorySize));
+                OnPropertyChanged(PropertyNameHelper.GetPropertyName(() => HasChanges));
             }
         }
 
@@ -132,5 +151,53 @@
         /// Max number of elements
         /// </summary>
         public int MaxNumberOfElements => _dataInitialization.MaxNumberOfElements;
+
+        /// <summary>
+        /// Whether the reads per iteration, writes per iteration, execution order or number of
+        /// elements differs from its value at the time this page was created.
+        /// </summary>
+        /// <remarks>Edits to individual initialization values are not tracked. The setters of this
+        ///          page raise this property; a change of the element count made elsewhere is
+        ///          reflected in the value but does not raise it.</remarks>
+        public bool HasChanges
+        {
+            // This compares current values instead of keeping a flag, so entering the old value
+            // again counts as no change.
+            get
+            {
+                return _node.ReadsPerIteration != _initialReadsPerIteration
+                    || _node.WritesPerIteration != _initialWritesPerIteration
+                    || _node.ExecutionOrder != _initialExecutionOrder
+                    || _dataInitialization.NumberOfElements != _initialNumberOfElements;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings covered by <see cref="HasChanges"/> back to the values they had when
+        /// this page was created.
+        /// </summary>
+        /// <remarks>Only the number of elements is restored in the data initialization, not the
+        ///          individual initialization values.</remarks>
+        public void RevertChanges()
+        {
+            // This goes through the properties so that the view is notified, and it skips settings
+            // that still have their starting value so that they are not written again.
+            if (ReadsPerIteration != _initialReadsPerIteration)
+            {
+                ReadsPerIteration = _initialReadsPerIteration;
+            }
+            if (WritesPerIteration != _initialWritesPerIteration)
+            {
+                WritesPerIteration = _initialWritesPerIteration;
+            }
+            if (_node.ExecutionOrder != _initialExecutionOrder)
+            {
+                ExecutionOrder = (int)_initialExecutionOrder;
+            }
+            if (NumberOfElements != _initialNumberOfElements)
+            {
+                NumberOfElements = _initialNumberOfElements;
+            }
+        }
     }
 }
